When a plugin subscribes to a symbol that another plugin already receives quotes for, it gets the subscribe response and then nothing until the price next moves, because the server is not asked again. On a quiet symbol the plugin can sit without a price for a long time. Such a plugin should get the most recent known quote right after its subscribe response, as an ordinary spot event, and so should a plugin that repeats its own subscription. An outdated price must never be presented as current: symbols no plugin holds keep waiting for the next quote, as today.

The need comes from how quote subscriptions are served. For ProtoSubscribeSpotQuotesReq the switch calls SubscribeBridgeToQuotes and then AnswerLocally with an empty PROTO_SUBSCRIBE_SPOT_QUOTES_RES. The comment above it says that the plugin's subscription moves counters, and that the server is asked only for the first subscriber of a symbol. A later subscriber therefore causes no server request, and so nothing prompts a fresh quote for it.

The other half is OnProtoSpotEventReceived. It picks the bridges whose counters contain the event's symbol at the moment the event arrives, passes the event to BroadcastServerEvent and keeps nothing. A plugin that subscribes one second after a quote has missed it for good. On a liquid symbol the gap is short; on a quiet one, or when the market is closed, the plugin shows an empty price while its neighbour shows a perfectly good one.

Take symbol 7, held by plugin A, with a last event E. Plugin B now sends a subscription for symbols 7 and 9, where nobody among the plugins holds 9. Under the present lines B gets its response and then silence on both symbols until the next events come. Under the new lines B gets its response, then E as a server event, while 9 waits for its next quote just as it does now. Plugin A receives nothing extra, because the replay is addressed to B alone.

The obvious alternative is to ask the server again for every new subscriber. That defeats the sharing the comment describes, and the server may well reject a second subscription to the same symbol. Its reply would also have to be kept away from the plugins that did not ask. Remembering the last event that already passed through the handler costs one dictionary entry per symbol and needs no traffic at all.

The harder question is when a remembered quote can be trusted. While at least one plugin holds a symbol, the shared subscription should be alive, so every new quote passes through this handler and the remembered one is the latest. Once no plugin holds it, that guarantee is gone. The app may still be subscribed or may have dropped the symbol, and nothing in the handler tells which. So I store a quote only when subscribedBridges is not empty, and replay it only if some plugin holds the symbol before the new subscription is counted.

This leaves out one case on purpose: the first plugin to subscribe to a symbol that only the app follows still waits for the next quote. Covering it would mean replaying a price that could be arbitrarily old, and in a trading plugin a wrong price shown as current is worse than a missing one. If the shared subscriptions can later report whether the app's own subscription is alive, that case can be added on top.

The order inside the subscribe case matters. GetCurrentQuotes has to run before SubscribeBridgeToQuotes, since afterwards every requested symbol counts as held, by the very plugin that is asking. The sending has to come after AnswerLocally, so that the plugin sees its response first and then quotes, which is the natural order for a client that registers its handlers on success. A plugin that repeats a subscription it already has counts as a holder too and gets the quote again, which suits a page that has reloaded and lost its state.

Forgetting needs care as well. After an unsubscribe, ForgetUnheldQuotes drops the quotes of the symbols nobody holds any more. A bridge may also disappear without sending an unsubscribe, and then an entry can linger. That is why GetCurrentQuotes starts with the same cleanup: if the first new subscriber left an old entry in place, a second one arriving before a fresh quote would find the symbol held and be given the old price. A request that names the same symbol twice goes through Distinct, so it yields one replay and not two.

For delivery I reuse BroadcastServerEvent with a single bridge id, so the replayed quote has the same shape as a live one and plugins need no new handling. There is no client message id to pass along, since the replay does not answer a server message, so that parameter becomes nullable and the event goes under its own outer id. Reusing the id of the original event would add nothing for the plugin.

On threading, the handler asserts the main thread, and the subscription path changes the same counters, so it probably runs there as well; that still has to be checked. I use a ConcurrentDictionary for the remembered quotes so that the new state at least adds no hazard of its own. IsHeldByPlugin reads the counters in the same way as the handler does, with ContainsKey, so both agree on what being subscribed means.

One more thing to check is whether a ProtoSpotEvent can carry only the side of the price that changed. If so, the replay carries that one side, exactly as the other holders last received it, and the plugin completes the picture with the following events. I do not merge events here, because that would produce a quote the server never sent. It would also tie the bridge to the contents of the message, where today the handler reads nothing but the symbol.

A test should pin the main case first: A holds 7, an event for 7 arrives, B subscribes, and B gets the response followed by that event while A gets no second copy. Further cases are B subscribing when nobody holds the symbol, which must give only the response, and A unsubscribing before B arrives, which must do the same. The most valuable one is the lingering entry: A's bridge goes away without an unsubscribe, B subscribes, then C subscribes before any new quote, and neither B nor C may see the old price. A request listing 7 twice should produce a single replay.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Threading.Asserts;
@@ -10,6 +11,11 @@
 /// </summary>
 public partial class PluginMessageDispatcher
 {
+    /// <summary>
+    /// The last quote of each symbol that plugins hold, for the plugins that subscribe to it later.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, ProtoSpotEvent> _latestQuotes = new();
+
     private void ExecuteServerRequest(int payloadType, string protoPayload, string innerId, string outerId, string bridgeId)
     {
         var requestType = GetRequestTypeForPayloadType(payloadType);
@@ -44,14 +50,19 @@
 
         switch (request)
         {
-            // Quotes are shared with the app: the plugin's subscription only moves the counters, and
-            // the server is asked only when the first subscriber of a symbol comes or the last goes.
+            // Quotes are shared with the app: the plugin's subscription moves the counters, and the
+            // server is asked only when the first subscriber of a symbol comes or the last goes.
+            // A plugin that joins other plugins on a symbol gets the last quote they received.
             case ProtoSubscribeSpotQuotesReq subscribe:
+                // Read before the counters move: afterwards every requested symbol counts as held.
+                var currentQuotes = GetCurrentQuotes(subscribe.SymbolId ?? []);
                 SubscribeBridgeToQuotes(bridgeId, subscribe.SymbolId ?? []);
                 AnswerLocally(innerId, (uint)ProtoCSPayloadType.PROTO_SUBSCRIBE_SPOT_QUOTES_RES);
+                SendCurrentQuotes(bridgeId, currentQuotes);
                 break;
             case ProtoUnsubscribeSpotQuotesReq unsubscribe:
                 UnsubscribeBridgeFromQuotes(bridgeId, unsubscribe.SymbolId ?? []);
+                ForgetUnheldQuotes(unsubscribe.SymbolId ?? []);
                 AnswerLocally(innerId, (uint)ProtoCSPayloadType.PROTO_UNSUBSCRIBE_SPOT_QUOTES_RES);
                 break;
             default:
@@ -83,6 +94,51 @@
         DispatchMessage(outerId, _messageFactory.CreateResponse(outerId, payload));
     }
 
+    /// <summary>
+    /// The last quotes of those requested symbols that a plugin already holds. For the other symbols
+    /// a remembered quote may be outdated, so it is dropped and the plugin waits for the next one.
+    /// </summary>
+    private List<ProtoSpotEvent> GetCurrentQuotes(IEnumerable<long> symbolIds)
+    {
+        var requestedSymbols = symbolIds.Distinct().ToList();
+        ForgetUnheldQuotes(requestedSymbols);
+
+        var quotes = new List<ProtoSpotEvent>();
+        foreach (var symbolId in requestedSymbols)
+        {
+            if (_latestQuotes.TryGetValue(symbolId, out var quote))
+            {
+                quotes.Add(quote);
+            }
+        }
+
+        return quotes;
+    }
+
+    private void SendCurrentQuotes(string bridgeId, List<ProtoSpotEvent> quotes)
+    {
+        foreach (var quote in quotes)
+        {
+            BroadcastServerEvent(quote, null, [bridgeId]);
+        }
+    }
+
+    private void ForgetUnheldQuotes(IEnumerable<long> symbolIds)
+    {
+        foreach (var symbolId in symbolIds)
+        {
+            if (!IsHeldByPlugin(symbolId))
+            {
+                _latestQuotes.TryRemove(symbolId, out _);
+            }
+        }
+    }
+
+    private bool IsHeldByPlugin(long symbolId)
+    {
+        return _bridgeSymbolCounters.Any(pair => pair.Value.ContainsKey(symbolId));
+    }
+
     private void OnProtoExecutionEventReceived(ProtoExecutionEvent executionEvent, string clientMessageId)
     {
         BroadcastServerEvent(executionEvent, clientMessageId, _bridges.Keys);
@@ -94,7 +150,8 @@
     }
 
     /// <summary>
-    /// A quote goes only to the plugins that subscribed to its symbol.
+    /// A quote goes only to the plugins that subscribed to its symbol, and is remembered for those
+    /// that join them later.
     /// </summary>
     private void OnProtoSpotEventReceived(ProtoSpotEvent spotEvent, string clientMessageId)
     {
@@ -105,10 +162,19 @@
             .Select(pair => pair.Key)
             .ToList();
 
+        // With no plugin on the symbol, nothing here tells when its quotes stop, so none is kept.
+        if (subscribedBridges.Count > 0)
+        {
+            _latestQuotes[spotEvent.SymbolId] = spotEvent;
+        }
+
         BroadcastServerEvent(spotEvent, clientMessageId, subscribedBridges);
     }
 
-    private void BroadcastServerEvent(IHasPayloadType serverEvent, string clientMessageId, IEnumerable<string> bridgeIds)
+    /// <summary>
+    /// Sends the event to the given plugins. Without a client message id it goes under its outer id.
+    /// </summary>
+    private void BroadcastServerEvent(IHasPayloadType serverEvent, string? clientMessageId, IEnumerable<string> bridgeIds)
     {
         foreach (var bridgeId in bridgeIds)
         {
